Some API errors belong to a particular stage: authentication, login or device handover. Today that stage exists only as the opening words of the Japanese display label, so code that wants to react differently to a failed handover than to a refused login must parse display text or keep its own list of error values. Let callers ask an APIErrorType value directly which of these stages it belongs to. Errors tied to no such stage, including values that have no label, should give a plain "no particular stage" answer and not throw. Existing labels, and the exception for unlabelled values, must stay as they are.

GetLabel is the only thing this class offers about an APIErrorType value, and what it returns is meant for display. Yet some of its labels carry a second piece of information: the labels for SESSION_DISABLED, AUTH_CODE_DISABLED, BANNED and the three DEVICE_CHANGE values all open with the stage at which the error happens, followed by a colon and the detail. That prefix is useful to code as well as to a reader, but it can only be reached as text.

The need follows from that. A screen that wants to send the player back to the handover form after a handover failure, but to the title after a login failure, has to test how a Japanese string begins or repeat the member names itself. The first breaks as soon as someone rewords a label, and the second spreads the same grouping over several places. The class that already writes the stage into the label is the natural owner of the answer.

I add a small enum, APIErrorStage, with NONE, AUTHENTICATION, LOGIN and DEVICE_CHANGE, and an extension method GetStage that switches on the value just as GetLabel does. An enum suits callers better than a string, since they want to branch on the result. I also considered building the labels from a stage prefix plus a detail text, so that both came from one source. That would touch every staged label and replace constant literals with joined strings, for no visible gain, so the labels stay literal and a comment reminds the next maintainer to keep the two switches in step.

The grouping follows only what the labels state. SESSION_DISABLED opens with the authentication stage, AUTH_CODE_DISABLED and BANNED with the login stage, and the three DEVICE_CHANGE values with the handover stage. AUTH_ERROR is the tempting exception, because its name sounds like authentication. The present comment already sets its plain label apart from the staged ones, and I keep that distinction: it answers NONE. The enum's own summary says that a stage means one written in the label, so this is not left to guesswork.

The other decision is what to do with a value that has no case. GetLabel throws a bare System.Exception for it, because it has no text to give. GetStage does have a truthful answer, which is that no particular stage is known, and it will probably be called while an error is already being handled, where a second exception only hides the first. So its default returns NONE. The cost is that a staged member added to APIErrorType later also answers NONE until someone gives it a case, and the reminder in GetStage is there for that.

Some concrete values show the difference. For BANNED, GetLabel gives "ログイン時エラー:BAN済" now and afterwards, and GetStage gives LOGIN where today a caller has only that string. USER_NOT_FOUND is labelled "ユーザ取得失敗" and yields NONE, while DEVICE_CHANGE_USER_NOT_FOUND, which also concerns a missing user, yields DEVICE_CHANGE. An integer cast to APIErrorType that matches no member still throws from GetLabel and yields NONE from GetStage.

A second public method also affects when the type is registered. The static constructor runs before the first static member of the class is used, so a first call to GetStage now triggers PrepareType just as a first call to GetLabel does. It still runs at most once, so nothing is registered twice, but both the header and the constructor summary say that GetLabel alone sets it off. Those statements become false and have to be reworded with the code.

The comment above the login labels also needs attention. It speaks of three labels but lists authentication, login and device handover, although the three directly below it cover only the first two. I narrow it to those and give the handover group its own comment, each naming the matching stage, so that someone editing a label sees which grouping depends on it.

Tests should pin the stage of all six staged values, NONE for AUTH_ERROR and USER_NOT_FOUND, and NONE for a cast value outside the enum, alongside a check that GetLabel still throws for that same value. One further test is worth having: any member whose label opens with one of the three stage prefixes must not answer NONE. That catches the case where a new staged label is written and its stage is forgotten.

@@ -1,19 +1,36 @@
 /*
  * Maps each listed APIErrorType value to a fixed Japanese display label through the GetLabel
- * extension method, and registers the enum type with MsgPackManager in a static constructor. The
- * runtime runs that constructor once, before the first GetLabel call, so this class registers the
- * type only when a label is first requested, not at program start.
+ * extension method, and to the stage where the error occurs through GetStage. It also registers
+ * the enum type with MsgPackManager in a static constructor. The runtime runs that constructor
+ * once, before the first call of either method, so this class registers the type only when a label
+ * or a stage is first requested, not at program start.
  */
 namespace Master.Entity
 {
+    /// <summary>
+    /// APIエラーの発生段階（ラベルの先頭に「〜時エラー」と明記されている段階）
+    /// </summary>
+    public enum APIErrorStage
+    {
+        /// <summary>特定の段階に属さない</summary>
+        NONE = 0,
+        /// <summary>認証時</summary>
+        AUTHENTICATION,
+        /// <summary>ログイン時</summary>
+        LOGIN,
+        /// <summary>引き継ぎ時</summary>
+        DEVICE_CHANGE,
+    }
+
     /// <summary>
     /// APIエラータイプ列挙型拡張クラス（APIErrorType定義）
     /// </summary>
     public static class APIErrorTypeExtensions
     {
         /// <summary>
-        /// This class has no other static members, so GetLabel is the only thing that triggers this
-        /// constructor; the registration done here happens at most once per application domain.
+        /// GetLabel and GetStage are the only other static members, so the first call of either one
+        /// triggers this constructor; the registration done here happens at most once per
+        /// application domain.
         /// </summary>
         static APIErrorTypeExtensions()
         {
@@ -42,12 +59,14 @@
                 case APIErrorType.FOLLOW_COUNT_OVER: return @"フォロー最大数超え";
                 case APIErrorType.FOLLOW_DUPLICATE: return @"重複フォロー";
                 case APIErrorType.USER_NOT_FOUND: return @"ユーザ取得失敗";
-                // These three login-related labels each name the stage where the error occurs
-                // (authentication, login, device handover), which tells them apart from the plain
-                // AUTH_ERROR label above.
+                // These three labels open with the stage where the error occurs (authentication or
+                // login), which tells them apart from the plain AUTH_ERROR label above. GetStage
+                // returns AUTHENTICATION for the first and LOGIN for the other two.
                 case APIErrorType.SESSION_DISABLED: return @"認証時エラー:引き継ぎによってセッションが無効化された";
                 case APIErrorType.AUTH_CODE_DISABLED: return @"ログイン時エラー:引き継ぎによってauth_codeが無効化された";
                 case APIErrorType.BANNED: return @"ログイン時エラー:BAN済";
+                // These three labels open with the device handover stage; GetStage returns
+                // DEVICE_CHANGE for them.
                 case APIErrorType.DEVICE_CHANGE_USER_NOT_FOUND: return @"引き継ぎ時エラー:対象のユーザが存在しない";
                 case APIErrorType.DEVICE_CHANGE_NOT_REQUESTED: return @"引き継ぎ時エラー:引き継ぎレコードが存在しない";
                 case APIErrorType.DEVICE_CHANGE_INVALID_PASSWORD: return @"引き継ぎ時エラー:引き継ぎレコードのパスワード相違";
@@ -70,5 +89,28 @@
                     throw new System.Exception();
             }
         }
+        /// <summary>
+        /// エラーの発生段階を取得する
+        /// </summary>
+        public static APIErrorStage GetStage(this APIErrorType value)
+        {
+            // Keep these cases in step with the labels in GetLabel that open with a stage.
+            switch (value)
+            {
+                case APIErrorType.SESSION_DISABLED:
+                    return APIErrorStage.AUTHENTICATION;
+                case APIErrorType.AUTH_CODE_DISABLED:
+                case APIErrorType.BANNED:
+                    return APIErrorStage.LOGIN;
+                case APIErrorType.DEVICE_CHANGE_USER_NOT_FOUND:
+                case APIErrorType.DEVICE_CHANGE_NOT_REQUESTED:
+                case APIErrorType.DEVICE_CHANGE_INVALID_PASSWORD:
+                    return APIErrorStage.DEVICE_CHANGE;
+                default:
+                    // Unlike GetLabel, a value that matches no listed member does not throw here:
+                    // it belongs to no known stage, the same as a label without a stage.
+                    return APIErrorStage.NONE;
+            }
+        }
     }
 }
